PairingListRequest, SetTournamentRound and DoPairingRequest describe each category through separate lists that only make sense when matched by index. Callers must fill every list by hand, so one forgotten or doubled entry gives a category the wrong round or pairing time, and nothing notices.

Callers should be able to record all of one category's values in a single step. Recording a category again should replace its values, not add a second entry. If the lists already differ in length, that step should fail clearly and leave them untouched. Assigning the lists directly, and the payload's keys, must stay as they are.

The three requests share one weakness. PairingListRequest and SetTournamentRound each hold categoryCurrentRound and categoryList, and DoPairingRequest holds categoryCurrentRound, categoryIdList and timeInMinsList. All of them are plain auto-properties of type List<int>, so the class knows nothing about how an entry in one list relates to an entry in another. The comments say so openly: matching by index is left to the sender and the receiver.

That leaves the real rule, that position i means the same category in every list, entirely to whoever fills the object. Each category takes two or three separate Add calls on lists the caller had to create first. If one of those calls is skipped in a branch or runs twice, the object still looks valid. The cause is that the schema offers no operation on the thing callers actually think about, which is a category together with its values.

A concrete case shows it. Suppose a caller wants category 3 at round 2 and category 5 at round 4, but adds category 5 only to the rounds. With the present members categoryCurrentRound is [2, 4] and categoryList is [3]. Round 4 belongs to no category, and the request goes on its way. If category 3 were the one missed, categoryList would be [5], and by index category 5 would appear to be at round 2, which is worse because it looks plausible.

I want one method on each request that takes the category and its values and writes them at the same index everywhere. I call it SetCategory on all three, with a round for the two-list requests and a round plus minutes for DoPairingRequest. Calling it with (3, 2) and then (5, 4) gives categoryList [3, 5] and categoryCurrentRound [2, 4], and there is no way to supply one half without the other.

Calling it again for a category that is already present should overwrite, not append. After the two calls above, SetCategory(3, 6) leaves categoryList at [3, 5] and turns categoryCurrentRound into [6, 4]. Appending would put category 3 in the request twice with two different rounds, and which of them wins would depend on the receiver. The name is Set and not Add for that reason.

The index search and the growing of the lists are the same for two lists and for three, so I put them in one small internal helper that takes the category list and any number of value lists. It returns the index to write to. For a new category it adds the ID and a 0 to each value list, and the calling method overwrites that 0 immediately, so the placeholder does not survive a successful call. Three copies of this logic would invite the same drift between classes that I am trying to remove between lists.

The lists may already be uneven when the method is called, because direct assignment stays possible. With categoryList [3] and categoryCurrentRound [2, 4], any index I pick is a guess. The helper compares the lengths before it changes anything and throws an InvalidOperationException whose text reads "Category lists differ in length: 1 categories, 2 values". Padding or trimming the longer list would only hide the mistake and send a request that nobody meant.

The lists are null until someone assigns them, and I keep it that way. Creating them in the constructors looks tidier, but a request that never sets a category would then carry empty lists where it carries null today, and the receiver may treat the two differently. SetCategory therefore creates a missing list itself, and only stores it on the property once the helper has accepted the lengths. If categoryList is null while categoryCurrentRound has entries, the call fails and the null stays null.

The alternative with more bite is to check the lengths whenever a request is sent, through a serialization callback. I decide against it. A caller may deliberately leave one list out, for example the minutes in DoPairingRequest, and whether the server accepts that still has to be checked. Rejecting such a request in the schema could break something that works today. A method that callers opt into carries no such risk, though it does mean that existing callers only benefit once they move over to it.

Another option is a small record per category in a single list. That would be the cleaner model, but it changes the shape of the payload, and the receiver has to agree to that. The property names act as JSON keys, so the lists keep their names, types and setters. The additions are methods, which Newtonsoft.Json does not write out, so the payload gains no key.

Existing callers keep compiling and behaving as before. I know that the pairing announcement popup assigns a fresh categoryIdList itself and that the round robin pairing popup tests categoryCurrentRound.Count == 0. Both still work, because the properties are untouched. One thing to watch when such code moves over: if no category is ever set, the lists remain null, so a caller that reads Count still has to assign an empty list first, or SetCategory has to have run at least once.

DoPairingRequest deserves its own check because it has two value lists. SetCategory(7, 1, 30) followed by SetCategory(9, 2, 45) gives categoryIdList [7, 9], categoryCurrentRound [1, 2] and timeInMinsList [30, 45]. If the IDs and rounds were filled by hand with one entry each and the minutes left null, the call is refused, since the minutes list would count 0 against 1 category. That is strict, but mixing hand-filled lists with the new method is exactly where a silent shift would come from.

Several comments stop being true and have to follow. The header says that apart from one computed property and one constant every member is a plain auto-property, which no longer holds. The comment on the lists in PairingListRequest and the summary of DoPairingRequest both leave the matching to the sender and the receiver, and the latter also says that no length check exists. I reword them to point at SetCategory while still warning that lists filled directly are the caller's own responsibility. The exception type also needs the System namespace, which the file does not import yet.

A test should pin down four things for each request: two new categories land at the same index in every list, a repeated category replaces its values without growing any list, a first call works on null lists, and uneven lists raise the exception with all contents unchanged. For DoPairingRequest I would make the rounds and the minutes uneven in separate cases, so that both value lists are shown to be compared. A serialization check that the keys are the same as before would guard the payload.

@@ -5,8 +5,11 @@
  * lists by category, and setup messages nest TournamentType with its categories and prizes. Every
  * constructor passes -1, 1 and an empty string to its base class, followed by a last number that
  * is different for each class. TournamentInfo adds the only computed property and TournamentType
- * the only constant; every other member is a plain auto-property.
+ * the only constant. PairingListRequest, SetTournamentRound and DoPairingRequest also have a
+ * SetCategory method that writes their category lists together; every other message member is a
+ * plain auto-property.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -269,13 +272,28 @@
     {
         public long tournamentId { get; set; }
         /// <summary>
-        /// categoryCurrentRound and categoryList are separate lists. Any matching of their entries
-        /// by index is left to the sender and the receiver.
+        /// categoryCurrentRound and categoryList are separate lists whose entries are matched by
+        /// index. SetCategory writes both together; code that fills the lists directly has to keep
+        /// them matched itself.
         /// </summary>
         public List<int> categoryCurrentRound { get; set; }
         public List<int> categoryList { get; set; }
 
         public PairingListRequest() : base(-1, 1, "", 1600010) { }
+
+        /// <summary>
+        /// Stores the round of one category at the same index in both lists. A category that is
+        /// already there gets its round replaced.
+        /// </summary>
+        public void SetCategory(int categoryID, int round)
+        {
+            List<int> ids = categoryList ?? new List<int>();
+            List<int> rounds = categoryCurrentRound ?? new List<int>();
+            int index = CategoryListMatcher.IndexForWrite(categoryID, ids, rounds);
+            rounds[index] = round;
+            categoryList = ids;
+            categoryCurrentRound = rounds;
+        }
     }
 
     public class PairingListResponse : BaseMessage
@@ -711,6 +729,20 @@
 		public List<int> categoryCurrentRound { get; set; }
 		public List<int> categoryList { get; set; }
 		public SetTournamentRound() : base(-1, 1, "", 1600053) { }
+
+		/// <summary>
+		/// Stores the round of one category at the same index in both lists. A category that is
+		/// already there gets its round replaced.
+		/// </summary>
+		public void SetCategory(int categoryID, int round)
+		{
+			List<int> ids = categoryList ?? new List<int>();
+			List<int> rounds = categoryCurrentRound ?? new List<int>();
+			int index = CategoryListMatcher.IndexForWrite(categoryID, ids, rounds);
+			rounds[index] = round;
+			categoryList = ids;
+			categoryCurrentRound = rounds;
+		}
 	}
 	
 	public class TournamentRoundSetResponse : BaseMessage
@@ -983,8 +1015,9 @@
 	}
 	
 	/// <summary>
-	/// categoryCurrentRound, categoryIdList and timeInMinsList are three separate lists. Any
-	/// matching by index is up to the sender and the receiver, and no length check exists here.
+	/// categoryCurrentRound, categoryIdList and timeInMinsList are three separate lists whose
+	/// entries are matched by index. SetCategory writes all three together and checks their
+	/// lengths; lists that are filled directly are not checked.
 	/// </summary>
 	public class DoPairingRequest : BaseMessage
 	{
@@ -993,6 +1026,23 @@
 		public List<int> categoryIdList { get; set; }
 		public List<int> timeInMinsList { get; set; }
 		public DoPairingRequest() : base(-1, 1, "", 1600091) { }
+
+		/// <summary>
+		/// Stores the round and the minutes of one category at the same index in all three lists.
+		/// A category that is already there gets both values replaced.
+		/// </summary>
+		public void SetCategory(int categoryID, int round, int timeInMins)
+		{
+			List<int> ids = categoryIdList ?? new List<int>();
+			List<int> rounds = categoryCurrentRound ?? new List<int>();
+			List<int> minutes = timeInMinsList ?? new List<int>();
+			int index = CategoryListMatcher.IndexForWrite(categoryID, ids, rounds, minutes);
+			rounds[index] = round;
+			minutes[index] = timeInMins;
+			categoryIdList = ids;
+			categoryCurrentRound = rounds;
+			timeInMinsList = minutes;
+		}
 	}
 
 	
@@ -1011,4 +1061,41 @@
 		public List<TournamentCategory> categoryList { get; set; }
 		public GetAllTournamentCategoriesResponse() : base(-1, 1, "", 1600093) { }
 	}
+
+	/// <summary>
+	/// Not a message. Shared by the requests that describe each category through separate lists
+	/// matched by index.
+	/// </summary>
+	internal static class CategoryListMatcher
+	{
+		/// <summary>
+		/// Returns the index that belongs to categoryID in every list. A new category is added at
+		/// the end of each list, with 0 as its value until the caller stores the real one. Lists
+		/// that already differ in length are refused unchanged, as their entries cannot be matched.
+		/// </summary>
+		public static int IndexForWrite(int categoryID, List<int> categoryIDs, params List<int>[] valueLists)
+		{
+			foreach (List<int> values in valueLists)
+			{
+				if (values.Count != categoryIDs.Count)
+				{
+					throw new InvalidOperationException("Category lists differ in length: "
+						+ categoryIDs.Count + " categories, " + values.Count + " values");
+				}
+			}
+
+			int index = categoryIDs.IndexOf(categoryID);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			categoryIDs.Add(categoryID);
+			foreach (List<int> values in valueLists)
+			{
+				values.Add(0);
+			}
+			return categoryIDs.Count - 1;
+		}
+	}
 }
